When the skin viewer switches skins, the previous preview is only destroyed at the end of the frame. Until then its 24 tiles and its background stay active under the tile holder next to the new ones. Each preview position briefly holds two tiles, and two background canvases are live. Anything that inspects the preview in the same frame as a switch, such as a lookup of the tile at a given row and column, sees duplicates. A switch should replace the preview completely the moment it returns. The tile-building code should also be a single path instead of three near-identical copies.

Today NextSkin first moves CurrentSkin by dir and wraps it. It then gathers every active Transform under TileHolder with GetComponentsInChildren and calls Destroy on each one tagged "GameTile" or "Background". The comment above that sweep already admits the weakness: Destroy is deferred to the end of the frame, so the old objects remain alongside the new ones spawned below. Right after that, the method instantiates a new background and 24 new tiles into the same TileHolder. Between the call returning and the end of the frame, the holder therefore contains two complete previews.

Take a concrete case. Start calls NextSkin(1), CurrentSkin goes from -1 to 0, and one background plus 6 rows of 4 tiles appear, 25 objects in all. The user then presses Next, which runs NextSkin(1), and CurrentSkin becomes 1. Under the present lines, until the frame ends TileHolder holds 48 tiles and 2 backgrounds, all active. Every position in Positions has two tiles sitting on it, the skin-0 tile and the skin-1 tile. Because each call binds its new background's canvas to the camera named Background Camera, both canvases are bound to the same Background Camera.

That matters to a real caller. The look tests find the viewer and then pick, among the tiles, the single one whose position is within 0.01 of Positions[row][col]. That pattern works only if exactly one live tile sits at each position. If a test, or any other code, switches skins and inspects the preview before the next frame, Single sees two candidates and throws. The tiles are probably found through a search for active objects, so the old ones are the problem because they are still active, not merely because they still exist.

The obvious alternative is DestroyImmediate. Unity discourages it at runtime, and it is dangerous here because the sweep iterates a Transform array that includes nested children. Destroying a parent immediately invalidates entries later in the array, and the next access to child.gameObject would hit a destroyed object. I want to keep the deferred Destroy and make the old objects harmless right away: switch each one off with SetActive(false) and detach it from TileHolder with SetParent(null). A deactivated object does not render, its canvas stops drawing, it does not turn up in searches for active objects, and once detached it is no longer a child of TileHolder. The actual destruction can still happen at the end of the frame.

I also want the viewer to know exactly what it spawned instead of inferring it from tags. I will keep a private list of preview objects. Every Instantiate for the preview goes through one small method that parents the new object to TileHolder with an identity rotation at the given position and records it. Clearing then walks that list, retires each entry and empties it. I keep the tag sweep after it so that anything tagged "GameTile" or "Background" that ended up under TileHolder some other way is still removed, as it is today. Because tracked roots are detached before the sweep runs, the sweep no longer finds them or their nested children. For each object the viewer spawned, the sweep only catches what the list missed.

One edge case in the tracked list is an entry that has already been destroyed elsewhere, for example by test teardown or by a scene change between switches. Unity's overloaded equality makes such an entry compare equal to null. Calling SetActive on it would throw, so the retire step skips null entries. This is not a general null guard. It handles the one way a tracked preview object can legitimately disappear without the viewer knowing.

The second half of the work is the tile spawning. The three branches for rows 0–3, row 4 and row 5 are copies of one another, each about twenty lines, and they differ in only two things. The first is which prefab index is used: the row i for rows 0 to 3, the column j for rows 4 and 5. The second is which child tag stays visible: "Level" + (j + 1) for the shape rows, "Level1Selection" for row 4, "Level1Group" for row 5. Every spawn has to go through the tracking method anyway. Routing it through three copies would mean three places to keep in step, so I am collapsing them into one double loop over i in 0..5 and j in 0..3.

The shared tile method takes a prefab, a position Transform and the tag to leave visible. It spawns through the tracking method, sets localEulerAngles to (0, 330, 0) as before, and toggles children. Children tagged "GameTile" are untouched. Every other child is set active exactly when its tag equals the visible tag. That single SetActive(child.tag == visibleTag) is equivalent to the present if/else pairs. A separate small method maps (i, j) to the tag, which keeps the loop readable and keeps the row meanings stated in one place.

I am checking the equivalence for row 2, column 3. Today the i <= 3 branch instantiates Tiles[CurrentSkin][2] at Positions[2][3] and enables the child tagged "Level4". With the new lines, the prefab expression picks index i, which is 2, and the tag method returns "Level" + (3 + 1), which is "Level4". For row 4, column 1, today's code uses Tiles[CurrentSkin][1] with "Level1Selection". With the new lines, the prefab index is j, which is 1, and the tag is "Level1Selection". Positions[i][j].transform.position and Positions[i][j].position are the same vector, because a Transform's transform is itself.

The background uses the same tracking spawn at Vector3.zero. It then loses its BackgroundManager and has its canvas bound to the camera named Background Camera, exactly as now. Titles, Backgrounds and Tiles are still indexed by the same CurrentSkin, and the wrap logic is untouched, so a dir of 1 from index 9 still goes to 0. The order of objects under TileHolder stays the same: background first, then rows 0 to 5 with columns 0 to 3.

Callers see no change in names or signatures. NextSkin, Positions, Titles, Backgrounds and the per-skin lists all keep their public shape, so the builder that fills them and wires Next and Previous to NextSkin(1) and NextSkin(-1) keeps working. What changes is observable only in timing. When NextSkin returns, TileHolder holds only the new preview, and the old objects sit inactive at the scene root until the end of the frame.

Some comments have to follow the code. The file header says each call "removes the previous preview's tiles and background under TileHolder", and should now say the old preview is taken out of the scene at once. The comment about deferred Destroy leaving old objects alongside the new ones becomes false and has to go; the explanation moves to the clearing method. NextSkin's summary should state the guarantee that only the new preview remains under TileHolder when the call returns.

A test should pin down this scenario. Build the viewer, call NextSkin(1) again in the same frame, and then assert three things: exactly 25 objects tagged "GameTile" or "Background" are directly under TileHolder, the tile lookup by Positions[row][col] finds a single tile for every row and column, and the old objects are inactive. A second case should destroy one preview tile externally and then call NextSkin, to show that clearing skips the destroyed entry. A third case should check that the previous-direction wrap still shows the last skin's title.

@@ -1,8 +1,8 @@
 /*
  * Shows a preview of one skin at a time and cycles through skins with NextSkin. Start gathers the
  * six position lists and ten per-skin prefab lists into parallel collections, then shows the first
- * skin. Each NextSkin call removes the previous preview's tiles and background under TileHolder
- * and sets the matching title and background. It then spawns tiles whose child objects are
+ * skin. Each NextSkin call takes the previous preview's tiles and background out of the scene at
+ * once and sets the matching title and background. It then spawns tiles whose child objects are
  * switched on or off by tag to show plain levels, a selection state or a group state. Titles,
  * Backgrounds and Tiles share one index, so their orders must match.
  */
@@ -18,6 +18,11 @@
     /// Starts at -1 so the first NextSkin(1) from Start lands on index 0.
     /// </summary>
     private int CurrentSkin = -1;
+    /// <summary>
+    /// Every object the current preview spawned under TileHolder, so the next switch can take
+    /// exactly those away before building the new preview.
+    /// </summary>
+    private List<GameObject> PreviewObjects = new List<GameObject>();
 
     [Header("Position References")]
     public List<Transform> SquareTilePositions = new List<Transform>();
@@ -88,6 +93,7 @@
     /// <summary>
     /// Wrapping only checks for exactly Tiles.Count or -1, so dir is expected to be 1 or -1. From
     /// index 9 with dir 1 the index becomes 10 and wraps to 0; from 0 with dir -1 it wraps to 9.
+    /// When it returns, only the new preview is left under TileHolder.
     /// </summary>
     public void NextSkin(int dir)
     {
@@ -101,25 +107,11 @@
             CurrentSkin = Tiles.Count - 1;
         }
 
-        // Destroy is deferred to the end of the frame, so the old objects remain alongside the new
-        // ones spawned below until then.
-        Transform[] children = TileHolder.GetComponentsInChildren<Transform>();
-
-        foreach (Transform child in children)
-        {
-            if (child.gameObject.tag == "GameTile")
-            {
-                Destroy(child.gameObject);
-            }
-            if (child.gameObject.tag == "Background")
-            {
-                Destroy(child.gameObject);
-            }
-        }
+        ClearPreview();
 
         SkinName.text = Titles[CurrentSkin];
 
-        GameObject bg = Instantiate(Backgrounds[CurrentSkin], Vector3.zero, Quaternion.identity, TileHolder.transform);
+        GameObject bg = SpawnPreviewObject(Backgrounds[CurrentSkin], Vector3.zero);
         // The preview copy loses its BackgroundManager, and its canvas is bound to the scene
         // camera named Background Camera, which must exist.
         Destroy(bg.GetComponent<BackgroundManager>());
@@ -129,81 +121,96 @@
         // selected state and row 5 in a group state. Every row needs four positions.
         for (int i = 0; i < 6; i++)
         {
-            if (i <= 3)
+            for (int j = 0; j < 4; j++)
             {
-                for (int j = 0; j < 4; j++)
-                {
-                    GameObject newTile = Instantiate(Tiles[CurrentSkin][i], Positions[i][j].transform.position, Quaternion.identity, TileHolder.transform);
-                    newTile.transform.localEulerAngles = new Vector3(0f, 330f, 0f);
-                    for (int k = 0; k < newTile.transform.childCount; k++)
-                    {
-                        GameObject child = newTile.transform.GetChild(k).gameObject;
-                        if (child.tag != "GameTile")
-                        {
-                            // Position j shows level j + 1, so the first position enables the
-                            // child tagged Level1 and the fourth enables Level4; every other
-                            // non-GameTile child is hidden.
-                            if (child.tag == "Level" + (j + 1).ToString())
-                            {   
-                                child.SetActive(true);
-                            }
-                            else
-                            {
-                                child.SetActive(false);
-                            }
-                        }
-                    }
-                }
+                // In rows 0 to 3 the row chooses the shape prefab; in rows 4 and 5 j chooses it,
+                // so the four positions there show four different shapes.
+                GameObject prefab = i <= 3 ? Tiles[CurrentSkin][i] : Tiles[CurrentSkin][j];
+                SpawnTile(prefab, Positions[i][j], RowStateTag(i, j));
             }
-            else if (i == 4)
+        }
+    }
+
+    /// <summary>
+    /// The tag of the one non-GameTile child left shown at row i, position j. Position j in rows
+    /// 0 to 3 shows level j + 1, so the first position shows Level1 and the fourth Level4.
+    /// </summary>
+    private string RowStateTag(int i, int j)
+    {
+        if (i <= 3)
+        {
+            return "Level" + (j + 1).ToString();
+        }
+        if (i == 4)
+        {
+            return "Level1Selection";
+        }
+        return "Level1Group";
+    }
+
+    /// <summary>
+    /// Spawns one preview tile at the given position. Children tagged GameTile are left as they
+    /// are; of the other children only the one tagged visibleTag stays shown.
+    /// </summary>
+    private GameObject SpawnTile(GameObject prefab, Transform position, string visibleTag)
+    {
+        GameObject newTile = SpawnPreviewObject(prefab, position.position);
+        newTile.transform.localEulerAngles = new Vector3(0f, 330f, 0f);
+        for (int k = 0; k < newTile.transform.childCount; k++)
+        {
+            GameObject child = newTile.transform.GetChild(k).gameObject;
+            if (child.tag != "GameTile")
             {
-                for (int j = 0; j < 4; j++)
-                {
-                    // Here j chooses the shape prefab, so the four positions show four different
-                    // shapes.
-                    GameObject newTile = Instantiate(Tiles[CurrentSkin][j], Positions[i][j].transform.position, Quaternion.identity, TileHolder.transform);
-                    newTile.transform.localEulerAngles = new Vector3(0f, 330f, 0f);
-                    for (int k = 0; k < newTile.transform.childCount; k++)
-                    {
-                        GameObject child = newTile.transform.GetChild(k).gameObject;
-                        if (child.tag != "GameTile")
-                        {
-                            // In every row, children tagged GameTile are left as they are.
-                            if (child.tag == "Level1Selection")
-                            {   
-                                child.SetActive(true);
-                            }
-                            else
-                            {
-                                child.SetActive(false);
-                            }
-                        }
-                    }
-                }
+                child.SetActive(child.tag == visibleTag);
             }
-            else if (i == 5)
+        }
+        return newTile;
+    }
+
+    /// <summary>
+    /// Instantiates a preview object under TileHolder and records it so the next switch removes it.
+    /// </summary>
+    private GameObject SpawnPreviewObject(GameObject prefab, Vector3 position)
+    {
+        GameObject spawned = Instantiate(prefab, position, Quaternion.identity, TileHolder.transform);
+        PreviewObjects.Add(spawned);
+        return spawned;
+    }
+
+    /// <summary>
+    /// Takes the current preview out of the scene at once. Destroy only happens at the end of the
+    /// frame, so each object is also switched off and detached from TileHolder first; until then it
+    /// neither renders nor shows up under TileHolder or among active objects.
+    /// </summary>
+    private void ClearPreview()
+    {
+        foreach (GameObject previewObject in PreviewObjects)
+        {
+            RetireObject(previewObject);
+        }
+        PreviewObjects.Clear();
+
+        // Tiles and backgrounds placed under TileHolder by other means are removed the same way.
+        Transform[] children = TileHolder.GetComponentsInChildren<Transform>();
+
+        foreach (Transform child in children)
+        {
+            if (child.gameObject.tag == "GameTile" || child.gameObject.tag == "Background")
             {
-                for (int j = 0; j < 4; j++)
-                {
-                    GameObject newTile = Instantiate(Tiles[CurrentSkin][j], Positions[i][j].transform.position, Quaternion.identity, TileHolder.transform);
-                    newTile.transform.localEulerAngles = new Vector3(0f, 330f, 0f);
-                    for (int k = 0; k < newTile.transform.childCount; k++)
-                    {
-                        GameObject child = newTile.transform.GetChild(k).gameObject;
-                        if (child.tag != "GameTile")
-                        {
-                            if (child.tag == "Level1Group")
-                            {   
-                                child.SetActive(true);
-                            }
-                            else
-                            {
-                                child.SetActive(false);
-                            }
-                        }
-                    }
-                }
+                RetireObject(child.gameObject);
             }
         }
     }
+
+    private void RetireObject(GameObject target)
+    {
+        // A recorded object may already have been destroyed by something else.
+        if (target == null)
+        {
+            return;
+        }
+        target.SetActive(false);
+        target.transform.SetParent(null);
+        Destroy(target);
+    }
 }
